When a presenter's height is not a whole number, the parts of the view manager disagree about where each page starts. Layout and conversion out of document coordinates count whole units, while painting, point lookup and finding the presenter at a height count the raw height. Every page adds to the error, and before a page is painted its offset is not dependable at all. All of these should use one page geometry, the one layout already uses, with no sliver of the next page painted at a page's foot. Page creation must also always finish for a presenter less than one unit high.

The manager splits one tall document over a chain of presenters, so nearly everything here depends on knowing the document height at which each presenter begins. That knowledge is not kept in one place. GetAvailableSize, GetPresenterTop, GetRelativePointFromPoint, PresenterLayoutUpdated and Paint each walk `_presenters` and add up heights on their own, and GetPresenterAtHeight relies on the Top values that Paint leaves behind.

The walks do not agree. GetAvailableSize and GetPresenterTop floor both dimensions before counting, and GetRelativePointFromPoint and PresenterLayoutUpdated floor the height. Paint adds `p.AvailableSize.Height` as it is, and GetPresenterAtHeight compares against Top plus the raw height. With whole-number sizes nobody can tell the difference; with a fractional size the two families drift apart by the lost fraction on every page.

Take three presenters of height 500.6. The layout queries start the third page at 1000, but Paint gives its presenter a Top of 1001.2. The viewport for that page is then shifted 1.2 units too far, so its first 1.2 units are not inside it. GetPoint adds the same Top, so a local Y of 10 on that page becomes 1011.2, while GetRelativePointFromPoint turns 1011.2 back into 11.2. With one floored geometry the Top is 1000, the point is 1010, and the way back gives 10.

The drift is cumulative. On a fortieth page of the same height it is 39 times 0.6, or 23.4 units, which is probably more than a line of text. C1RichTextBox feeds the result of GetPointFromRelativePoint straight into GetPositionFromPoint, so an error of that size means the wrong caret position. GetPresenterAtHeight has a similar slip at the edges: for 1000.5 it picks the second presenter, because 1000.5 is below 1001.2, although layout puts that height on the third.

There is a second problem with depending on Top. Among these methods only Paint refreshes it, so a presenter that PresenterLayoutUpdated has just created carries whatever Top it was constructed with, probably zero, until something paints. Both GetPoint and GetPresenterAtHeight can be asked before that. Deriving the offset from the sizes on demand removes the dependence on paint order.

I could simply floor the height inside Paint. That fixes the cumulative drift but leaves the stale Top and the separate walks, which also treat a zero-sized presenter differently: GetAvailableSize lets it borrow the previous size, while GetRelativePointFromPoint counts it as nothing. I prefer one private description of a page, PresenterSlot, holding its presenter, its top and its effective size, and one generator, GetPresenterSlots, that applies the flooring and borrowing rules. The methods then ask questions of that instead of doing arithmetic.

The callers need two different answers past the end of the chain, and I have to keep them apart. GetRelativePointFromPoint and GetPresenterAtHeight want the last real presenter to absorb the overflow, while GetAvailableSize and GetPresenterTop pretend that more pages of the last size follow. So GetSlotAtHeight stops at the last real slot, and ExtendTo repeats that slot downward only for the two layout queries. With a single 500 page and height 1200, the virtual page starts at 1000 and has 300 left, as the subtracting loops give today. At exactly 1000 it is 1000 with 500 left, also as today.

A first presenter without a size needs care. GetAvailableSize currently answers width 0 and unbounded height there, and GetPresenterTop answers 0. An empty slot at 0 that GetSlotAtHeight returns immediately preserves both. It does alter GetPresenterAtHeight and GetRelativePointFromPoint when an unsized first presenter is followed by sized ones: they now settle on the first, where they could step past it before. That matches where layout is putting the content at that moment, so I accept it.

GetAvailableSize also has an odd assignment: for a presenter with a zero dimension it stores the floored size back into `p.AvailableSize`. For a size of 0 by 0 that stores the same value, and otherwise it only strips a fraction. A size query should not write, and the generator does not need it to. Whether the setter has a side effect that something leans on still has to be checked, though storing an unusable size looks more like a slip than a signal.

PresenterLayoutUpdated guards against a zero height, yet its loop subtracts the floored height. A last presenter of height 0.5 passes the guard and then contributes 0 on each turn, so with any positive desired height the loop keeps creating presenters forever. Testing the floored height closes that. I also return when the last slot is empty, which happens only when no presenter has a usable size; until one does, the set of presenters stays as it is, even if a height is already known but the width is zero.

The page counts must otherwise stay put. A desired height of 1000 over pages of 500 still needs two, because the second slot's bottom equals the height and nothing further is created. Trimming then counts the slots whose top lies above the document's end and keeps at least one, so a desired height of 0 still leaves a single presenter. New presenters continue to receive the raw size of the last one, since flooring belongs to the geometry and not to the stored value.

In Paint the clip has to follow the same rule as the offset. If the page is 500 units in document terms but the viewport still reaches 500.6, the foot of the page shows a 0.6 sliver that belongs to the next page, so I clip to the floored height. A viewport that starts between 500 and 500.6 would then produce a negative height, which Rect refuses, so the result is held at zero. The visible cost is a blank strip under one unit tall at the foot of a fractional presenter.

GetPoint needs one precaution. Its hit test climbs from the topmost parent to any C1RichTextPresenter, so it may land on one whose source is not in this manager's list, for instance in another control or on a page already dropped. There is no slot for such a source. In that case I fall back to the source's own Top, which is exactly what is used today. Paint also goes on writing Top for every slot, because the painting context and other code probably read it.

Tests should pin the geometry with fractional sizes: three presenters of 500.6, checking GetPresenterTop, GetPresenterAtHeight at 1000 and 1000.5, and Top after Paint, and that a point converted to document coordinates and back returns unchanged. The overflow answers at 1000 and 1200 over a single 500 page belong there too, along with a zero-sized second presenter borrowing the first one's size. Finally, PresenterLayoutUpdated with a height of 0.5 must return, and desired heights of 0, 1000 and 1001 over pages of 500 should leave one, two and three presenters.

@@ -296,22 +296,16 @@
 		{
 			AssertLayout(point.Y);
 
-			var index = 0;
-			// Walks down the chain of presenters, subtracting each one's floored height, so that
-			// the point becomes relative to the presenter it falls in. The last presenter takes
-			// any remaining overflow. For example, with heights 500 and 500, Y = 730 becomes Y =
-			// 230 in presenter 1.
-			while (index < _presenters.Count - 1 && point.Y >= Math.Floor(_presenters[index].AvailableSize.Height))
-			{
-				point.Y -= Math.Floor(_presenters[index].AvailableSize.Height);
-				index++;
-			}
+			// Makes the point relative to the presenter it falls in. The last presenter takes any
+			// remaining overflow. For example, with heights 500 and 500, Y = 730 becomes Y = 230
+			// in presenter 1.
+			PresenterSlot slot = GetSlotAtHeight(point.Y);
+			point.Y -= slot.Top;
 			// If the presenter's visual is not connected to root, the transform can throw. In that
 			// case the point is returned unchanged, adjusted only for the presenter offset.
 			try
 			{
-				if (index < _presenters.Count)
-					return ((UIElement)_presenters[index].Instance).TransformToVisual(root).Transform(point);
+				return ((UIElement)slot.Source.Instance).TransformToVisual(root).Transform(point);
 			}
 			catch (Exception)
 			{
@@ -401,7 +395,7 @@
 				Point p = pointRelativeTo(presenter);
 				// Adds the presenter's Top so that the result lies in whole-document coordinates
 				// rather than presenter-local ones.
-				p.Y += presenter.Source.Top;
+				p.Y += GetSlotTop(presenter.Source);
 				return p;
 			}
 			// When there is no presenter instance at all, this falls back to the origin.
@@ -418,8 +412,7 @@
 		internal C1RichTextPresenterSource GetPresenterAtHeight(double height)
 		{
 			// Heights past the last presenter map to the last one.
-			return _presenters.FirstOrDefault(p => height < p.Top + p.AvailableSize.Height) ??
-						 _presenters.Last();
+			return GetSlotAtHeight(height).Source;
 		}
 
 		#endregion
@@ -568,6 +561,82 @@
 		#endregion
 
 
+		#region Presenter Slots
+
+		/// <summary>
+		/// The part of the document which one presenter shows, in document coordinates.
+		/// </summary>
+		private struct PresenterSlot
+		{
+			public readonly C1RichTextPresenterSource Source;
+			public readonly double Top;
+			public readonly Size Size;
+
+			public PresenterSlot(C1RichTextPresenterSource source, double top, Size size)
+			{
+				Source = source;
+				Top = top;
+				Size = size;
+			}
+
+			public double Bottom { get { return Top + Size.Height; } }
+
+			// True while neither this presenter nor any presenter before it has a usable size.
+			public bool IsEmpty { get { return Size.Width == 0 || Size.Height == 0; } }
+
+			// Repeats the slot downwards, page by page, until it contains the given height.
+			public PresenterSlot ExtendTo(double height)
+			{
+				if (IsEmpty || height < Bottom)
+					return this;
+				double pages = Math.Floor((height - Top) / Size.Height);
+				return new PresenterSlot(Source, Top + pages * Size.Height, Size);
+			}
+		}
+
+		/// <summary>
+		/// Places the presenters one below the other. Sizes are floored, and a presenter with zero
+		/// size reuses the size of the previous one. All page offsets must come from here.
+		/// </summary>
+		private IEnumerable<PresenterSlot> GetPresenterSlots()
+		{
+			double top = 0;
+			Size size = new Size();
+			foreach (var presenter in _presenters)
+			{
+				Size available = presenter.AvailableSize;
+				Size floored = new Size(Math.Floor(available.Width), Math.Floor(available.Height));
+				if (floored.Width != 0 && floored.Height != 0)
+					size = floored;
+				yield return new PresenterSlot(presenter, top, size);
+				top += size.Height;
+			}
+		}
+
+		private PresenterSlot GetSlotAtHeight(double height)
+		{
+			PresenterSlot last = new PresenterSlot();
+			foreach (var slot in GetPresenterSlots())
+			{
+				if (slot.IsEmpty || height < slot.Bottom)
+					return slot;
+				last = slot;
+			}
+			return last;
+		}
+
+		private double GetSlotTop(C1RichTextPresenterSource source)
+		{
+			foreach (var slot in GetPresenterSlots())
+			{
+				if (slot.Source == source)
+					return slot.Top;
+			}
+			// A source outside this manager's list keeps the offset it was last painted with.
+			return source.Top;
+		}
+		#endregion
+
 		private void InvalidatePresenters()
 		{
 			foreach (var p in _presenters)
@@ -585,31 +654,13 @@
 		/// </summary>
 		internal Size GetAvailableSize(double height)
 		{
-			Size s = new Size();
-			foreach (var p in _presenters)
-			{
-				Size action = p.AvailableSize;
-				action = new Size(Math.Floor(action.Width), Math.Floor(action.Height));
-				if (action.Width == 0 || action.Height == 0)
-				{
-					if (s.Width == 0 || s.Height == 0)
-						return new Size(0, double.PositiveInfinity);
-					p.AvailableSize = action;
-					action = s;
-				}
-				s = action;
-				if (height < action.Height)
-					return new Size(action.Width, action.Height - height);
-				height -= action.Height;
-			}
 			// Past the last presenter, the pages are extended virtually, each one as large as the
-			// last. For example, with only 500 and height 1200, this gives 200 after the loop,
-			// stepping to -300, so 300 remains.
-			while (height >= 0)
-			{
-				height -= s.Height;
-			}
-			return new Size(s.Width, -height);
+			// last. For example, with only 500 and height 1200, the page runs from 1000 to 1500,
+			// so 300 remains.
+			PresenterSlot slot = GetSlotAtHeight(height).ExtendTo(height);
+			if (slot.IsEmpty)
+				return new Size(0, double.PositiveInfinity);
+			return new Size(slot.Size.Width, slot.Bottom - height);
 		}
 
 		/// <summary>
@@ -619,31 +670,7 @@
 		/// </summary>
 		internal double GetPresenterTop(double height)
 		{
-			double top = 0;
-			Size lastPresenterSize = new Size();
-			foreach (var currentPresenter in _presenters)
-			{
-				Size currentPresenterSize = currentPresenter.AvailableSize;
-				currentPresenterSize = new Size(Math.Floor(currentPresenterSize.Width), Math.Floor(currentPresenterSize.Height));
-				if (currentPresenterSize.Width == 0 || currentPresenterSize.Height == 0)
-				{
-					if (lastPresenterSize.Width == 0 || lastPresenterSize.Height == 0)
-						return top;
-					currentPresenterSize = lastPresenterSize;
-				}
-				lastPresenterSize = currentPresenterSize;
-				if (height < currentPresenterSize.Height)
-					return top;
-				height -= currentPresenterSize.Height;
-				top += currentPresenterSize.Height;
-			}
-			while (height >= 0)
-			{
-				height -= lastPresenterSize.Height;
-				top += lastPresenterSize.Height;
-			}
-			// The loop overshoots by one page, so that page is subtracted back.
-			return top - lastPresenterSize.Height;
+			return GetSlotAtHeight(height).ExtendTo(height).Top;
 		}
 
 		internal Size PresenterMeasure(C1RichTextPresenterSource presenter, bool needsLayout)
@@ -684,22 +711,22 @@
 		internal void PresenterLayoutUpdated()
 		{
 			Size pSize = _presenters.Last().AvailableSize;
-			// A zero-height last presenter would make the add loop never terminate.
-			if (pSize.Height == 0)
+			PresenterSlot last = GetPresenterSlots().Last();
+			// Without a usable size, or with a last presenter less than one unit high, there is no
+			// page size to repeat and the add loop might never terminate.
+			if (last.IsEmpty || Math.Floor(pSize.Height) == 0)
 				return;
-			var desiredSize = GetView(Document).DesiredSize;
-			double height = desiredSize.Height;
-			int pIdx = 0;
-			for (; height > 0; pIdx++)
-			{
-				if (pIdx >= _presenters.Count)
-				{
-					_presenters.Add(new C1RichTextPresenterSource(this, _presenters.Count) { AvailableSize = pSize });
-				}
-				height -= Math.Floor(_presenters[pIdx].AvailableSize.Height);
+			double height = GetView(Document).DesiredSize.Height;
+			while (last.Bottom < height)
+			{
+				var source = new C1RichTextPresenterSource(this, _presenters.Count) { AvailableSize = pSize };
+				_presenters.Add(source);
+				last = new PresenterSlot(source, last.Bottom, last.Size);
 			}
 			
-			while (pIdx < _presenters.Count && _presenters.Count > 1)
+			// One presenter is needed for each page that starts above the end of the document.
+			int needed = Math.Max(1, GetPresenterSlots().TakeWhile(s => s.Top < height).Count());
+			while (_presenters.Count > needed)
 			{
 				_presenters[_presenters.Count - 1].Dispose();
 				_presenters.RemoveAt(_presenters.Count - 1);
@@ -710,14 +737,12 @@
 		{
 			// Recomputes every presenter's Top before painting, so that the viewport can be
 			// shifted into document coordinates.
-			double top = 0;
-			foreach (var p in _presenters)
-			{
-				p.Top = top;
-				top += p.AvailableSize.Height;
-			}
-			// Clips the viewport to the part of this presenter below viewport.Y.
-			viewport.Height = Math.Min(viewport.Height, presenter.AvailableSize.Height - viewport.Y);
+			foreach (var slot in GetPresenterSlots())
+				slot.Source.Top = slot.Top;
+			// Clips the viewport to the part of this presenter below viewport.Y. The fraction
+			// above the floored height would show the next page, so it stays blank.
+			double pageHeight = Math.Floor(presenter.AvailableSize.Height);
+			viewport.Height = Math.Max(0, Math.Min(viewport.Height, pageHeight - viewport.Y));
 			viewport.Y += presenter.Top;
 			var context = new C1PaintingContext(presenter, viewport);
 			GetView(Document).Paint(context);
